When the screen shown after a lost PVP battle opens, the total points appear as a finished number at once. Nothing draws the eye to what was earned, and a stray tap on either background dismisses the screen straight away. We want the total to run up quickly from zero to the awarded amount, for both arena and online battles. A background tap during the run should only bring the number to its final value; the next tap closes the screen as today. A total of zero or less should appear immediately, and the final number must always be exact.

Both battle branches end the same way: they assign the total text in a single statement, from `config.Failure_add_score` for the arena and from `result.base_score` online. The number is therefore complete the moment the panel is refreshed. Both backgrounds are wired directly to `OnBtnClose`, which closes the panel and then sends `ui_battle_end`. A player who is still tapping from the battle can dismiss the result without having registered it.

The two wishes belong together. A run-up of the total gives the number some weight, and it also creates a natural window in which a tap should mean "show me the result" and not "leave". If I added only the animation, a tap in the middle of it would close the screen on a half-counted number, which would be worse than today. So the tap handling has to know whether a count is in progress.

I want a single helper that takes the final total and decides how to present it, with both branches calling it in place of their direct assignments. Each value is already written through `ToString()` in its branch, and the helper formats in the same way, so the finished text is identical to the present one. Keeping the decision in one place also means the arena and online screens cannot drift apart in timing or in how they treat odd values.

For the run itself a coroutine fits best. An `Update` method on the panel would be the other obvious route, but the panel derives from a shared base class that may have its own `Update`, and I would have to check that before hiding it. Starting the coroutine on `b_point_total_value` avoids the question: a `TextMeshProUGUI` is certainly a `MonoBehaviour`, and it is the object whose text changes. The price is that `System.Collections` has to be imported for `IEnumerator`.

Time should be measured with `Time.unscaledDeltaTime`. This screen follows a battle, and battles probably alter the time scale for speed-up or slow motion. With scaled time, a scale of zero would leave the total stuck at "0" and the first tap would always be consumed. Unscaled time makes the run last 0.6 seconds whatever the battle leaves behind. A long frame while the panel loads can swallow part of the run, but then the number simply arrives sooner.

Take a total of 20. Today the text is "20" as soon as the assignment runs. With the count, the text is "0" at the start, "5" after 0.15 seconds, "10" after 0.3 seconds and "20" once 0.6 seconds have passed. The intermediate values are rounded down, so the run does not announce the full amount early. The last write uses the stored integer and not the interpolated float, so the final number is exact regardless of rounding on the way.

Zero and negative totals need no run. With a `base_score` of 0 the text is "0" today, and it stays "0" immediately, with no count in progress, so the first tap closes the panel as it does now. The same applies to a negative value such as -5: counting towards a loss is not what was asked for, so "-5" is written directly. An animation that goes nowhere would only make the first tap feel broken.

Unity refuses to start a coroutine on an inactive object and logs an error. I do not know for certain that the panel is already active when its refresh runs, so the helper checks `isActiveAndEnabled` and falls back to writing the final number directly. That keeps the present behaviour as the worst case. The order of activation and refresh still has to be checked in the running game, because if refresh always came first, the run would never be seen.

The tap logic goes into a separate handler for the two backgrounds, and `OnBtnClose` stays exactly as it is. It is public, so something else may call it to close the panel outright, and such a caller should not suddenly need two calls. The new handler completes a running count and returns, or else passes on to `OnBtnClose`. The closing order, panel first and `ui_battle_end` second, is untouched.

Reopening needs some care. If the panel is closed by another route in the middle of a run and is kept for reuse, the coroutine dies with the deactivation while the stored handle remains. The helper therefore finishes any earlier count before it begins a new one. The online branch also returns early when `mPvpResult` is null and leaves the old total text in place. Without attention that text could be a partial number, so the early return first brings the leftover count to its end. When nothing is left over, that call does nothing and the text stays as it was.

One small case remains. If another panel covers this one during the run and it later comes back without a refresh, the text can sit at an intermediate value until the next tap, which completes it. I could react to the disable event, but that runs into the same question about the base class as `Update`. With a run of 0.6 seconds I accept this, since a tap always puts the exact number on screen before the panel can be dismissed through a background.

Nothing changes for the code that opens the screen. Both the offline and the realtime battle loaders open it by name and pass no further argument, and neither has to know about the count. What players notice is the run-up itself and the extra tap if they are impatient. The comment at the top of the class says that clicking either background closes the panel, which would no longer be the whole truth, so it has to describe the new behaviour as well.

A test should pin down a positive total in both branches: it starts at "0", never exceeds the target and ends on the exact value. A tap during the run should show the final number and send no `ui_battle_end`, and a second tap should close the panel and send it once. Totals of 0 and -5 should be complete at once and close on the first tap. It is also worth refreshing with a null online result after an interrupted run, to confirm that the earlier total is shown in full, and running the count with the time scale at zero.

@@ -2,8 +2,10 @@
  * Shows the points gained after a lost PVP battle. OnRefreshPanel chooses the offline-arena or
  * online branch from the battle type. Each branch clears the grid, sets iconUrl, adds point rows
  * cloned from the b_t_point_item template and writes the total. The total icon is then set from
- * iconUrl. Clicking either background closes the panel and then sends ui_battle_end.
+ * iconUrl. A positive total counts up from zero. Clicking either background during the count only
+ * completes it. Otherwise the click closes the panel and then sends ui_battle_end.
  */
+using System.Collections;
 using Battle;
 using UnityEngine;
 
@@ -26,6 +28,21 @@
     /// </summary>
     private string iconUrl = string.Empty;
 
+    /// <summary>
+    /// Seconds the total takes to count up from zero, whatever its size.
+    /// </summary>
+    private readonly float totalCountDuration = 0.6f;
+
+    /// <summary>
+    /// The final value of the count that totalCount is running.
+    /// </summary>
+    private int totalTarget;
+
+    /// <summary>
+    /// The running count of the total, or null when the total text is already final.
+    /// </summary>
+    private Coroutine totalCount;
+
     public override void SetPanlAttribite()
     {
         PanelName = GetType().ToString();
@@ -39,8 +56,8 @@
 
     public override void AddComponentEvents()
     {
-        Utility.SetButtonEvent(b_bg.gameObject, OnBtnClose);
-        Utility.SetButtonEvent(b_bg1.gameObject, OnBtnClose);
+        Utility.SetButtonEvent(b_bg.gameObject, OnBtnBackground);
+        Utility.SetButtonEvent(b_bg1.gameObject, OnBtnBackground);
     }
 
     public override void OnRefreshPanel(object obj)
@@ -73,15 +90,17 @@
         item.Init(Singleton<CommonMsgConfig>.instance.GetString(1259), config.Failure_add_score, iconUrl);
         item.transform.SetParent(b_point_grid.transform, false);
 
-        b_point_total_value.text = config.Failure_add_score.ToString();
+        ShowTotal(config.Failure_add_score);
     }
 
     public void InitOnlinePvP()
     {
         var result = Proxy<RealtimePvpProxy>.Instance.mPvpResult;
-        // With no result, the grid, total text and iconUrl are all left as they were.
+        // With no result, the grid, total text and iconUrl are all left as they were, except that
+        // an interrupted count is completed so that the text is not a partial number.
         if (result == null)
         {
+            FinishTotalCount();
             return;
         }
 
@@ -97,7 +116,65 @@
             item.transform.SetParent(b_point_grid.transform, false);
         }
 
-        b_point_total_value.text = result.base_score.ToString();
+        ShowTotal(result.base_score);
+    }
+
+    /// <summary>
+    /// Shows the total, counting up to it when it is positive. Other totals are written at once,
+    /// as is any total while the text is inactive and cannot run a coroutine.
+    /// </summary>
+    private void ShowTotal(int total)
+    {
+        FinishTotalCount();
+
+        if (total <= 0 || !b_point_total_value.isActiveAndEnabled)
+        {
+            b_point_total_value.text = total.ToString();
+            return;
+        }
+
+        totalTarget = total;
+        totalCount = b_point_total_value.StartCoroutine(CountTotal());
+    }
+
+    private IEnumerator CountTotal()
+    {
+        // Unscaled time keeps the count independent of any time scale left over from the battle.
+        float elapsed = 0f;
+        while (elapsed < totalCountDuration)
+        {
+            int shown = Mathf.FloorToInt(totalTarget * (elapsed / totalCountDuration));
+            b_point_total_value.text = shown.ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        b_point_total_value.text = totalTarget.ToString();
+        totalCount = null;
+    }
+
+    private void FinishTotalCount()
+    {
+        if (totalCount == null)
+        {
+            return;
+        }
+
+        b_point_total_value.StopCoroutine(totalCount);
+        totalCount = null;
+        b_point_total_value.text = totalTarget.ToString();
+    }
+
+    private void OnBtnBackground()
+    {
+        // The first click during a count only completes it, so the total is seen before closing.
+        if (totalCount != null)
+        {
+            FinishTotalCount();
+            return;
+        }
+
+        OnBtnClose();
     }
 
     public void OnBtnClose()
